When several devices are queued for a firmware update, the progress the worker receives is unreliable from the second device on. Each report is delivered once for every device started so far, and a late report from the previous device can appear under the next device's name after the bar has returned to zero. Reports with a zero maximum or a value beyond the maximum are not handled properly either. Progress should be reported once, only for the device being updated, and always between 0 and 100. Reports with no usable maximum should be ignored. Users judge from this display whether it is safe to unplug a device.

The progress object is created once, ahead of the loop, while the subscription to ProgressChanged sits inside the loop. Every dequeued task therefore adds another handler to the same object, and nothing takes the earlier ones off. With one device this is invisible. With two, each report during the second update runs two handlers, and with three devices the third update runs three.

A concrete case: two devices are queued and the second one reports 30 of 120. Under the present lines both handlers compute 25 and the worker gets ReportProgress(25) twice. The number is right, so the bar looks fine, but anyone counting or logging the events sees double. With a progress object made inside the loop, the same report reaches exactly one handler and the worker is told 25 once.

The second problem is timing. This code runs on the worker thread, as the comment at the top of the method says, and a BackgroundWorker thread normally has no synchronization context of its own. Progress<T> then posts its callbacks to the thread pool, so a handler may run some time after the update that raised it has moved on. If the first device's 118 of 120 is handled just after the loop has sent 0 and the second device's name, the worker gets 98 while the status names the second device. A fresh progress object per task does not cure that, because the old handler still holds the same worker.

So the handler has to know whether its task is still the current one. I keep an activeTask variable outside the loop and let each handler compare it with the updateFirmwareTask it captured, which is a separate variable for each pass. In the example above, activeTask is already the second tuple, the first device's handler finds a mismatch, and the 98 is dropped. I compare by reference, since the question is whether it is the same queue entry and not whether two entries hold equal contents.

The check and the report must be one step, otherwise a handler could pass the check, lose the processor, and report after the reset anyway. I put both under a lock, and the loop switches activeTask and sends its 0 under the same lock. A late report then either goes out before the reset, still under the old name, or not at all. Holding the lock across ReportProgress is acceptable because the worker posts its event and does not wait for the subscriber to run.

I considered marking a task as finished as soon as its update call returns. That would risk swallowing a closing 100 percent that is merely a little late, and for the last device there is no following reset to protect. Switching only when the next task starts leaves the last device's trailing reports as they are: they go through if the worker is still running, and if it has already completed, the exception from ReportProgress is swallowed by the existing catch. I also considered allowing only rising percentages within a task, but an update with more than one phase may well start its count again, and such a filter would freeze the bar. Reports of one task can therefore still arrive slightly out of order, and I accept that.

Then there is the arithmetic. The present expression divides by ProgressMax without looking at it. If the values are integers, a zero maximum throws and the catch hides it, so the report is lost by accident. If they are floating point, the cast to int of an infinite value gives an unspecified number that is passed on to the worker. I make this explicit: a maximum that is not positive gives no percentage, and the report is skipped.

A value past the maximum is also passed straight through today: 130 of 120 becomes 108. I limit the result to the range 0 to 100, so that input gives 100. Calculating in double covers one more case. If the values are 32-bit integers, 30000000 times 100 no longer fits, and 30000000 of 40000000 would come out negative; in double it is 75. Ordinary inputs keep their result, since the cast still truncates: 1 of 3 is 33 both ways.

The conversion goes into a small static method that returns false when there is no percentage, which keeps the handler readable and gives the example in the comment a proper home. The call stays inside the try block, so whatever the catch absorbs now it still absorbs. The status message text and the reset to 0 do not change. The comments describing the reports need to say what the worker can now expect.

A test should run two devices with a fake update that raises known reports and check that each arrives once. It should also hold back a callback of the first device until the second has started and check that it never reaches the worker. For the conversion, the cases worth fixing are 30 of 120 giving 25, 130 of 120 giving 100, a negative value giving 0, and a zero maximum giving no report. The static connector calls probably make the first two awkward to set up, so the conversion cases are the cheapest place to begin.

@@ -4,6 +4,8 @@
  * one at a time. For each task it reports progress and the device's display name to the worker.
  * DP2400 devices get a combined firmware-and-bootloader update; all other devices get a
  * firmware-only update. args.Result holds only the result of the last update call made.
+ * Progress is passed on only for the task being processed; reports that arrive after the next
+ * task has started are dropped.
  * GetInterface and GetTypeDevice return values from the last task processed.
  */
 using System;
@@ -48,6 +50,10 @@
             return s_wiftInterface;
         }
 
+        /// <summary>
+        /// Updates the selected devices one after another. The worker gets 0 and a status message
+        /// when a device starts, then percentages from 0 to 100 for that device only.
+        /// </summary>
         public void UpdateFirmwareOnDevices(IEnumerable<UpdateFirmwareWindowUIModel> selectedModels, BackgroundWorker worker, Window updateFirmwareWindow, DoWorkEventArgs args)
         {
             // The window is closed through the dispatcher because this code runs on the worker
@@ -56,17 +62,30 @@
             Application.Current.Dispatcher.Invoke(updateFirmwareWindow.Close);
             var updateFirmwareTasks = FormUpdateFirmwareTasks(selectedModels);
 
-            var progress = new Progress<SwiftProgressEventArgs>();
+            // Progress callbacks can run late and on other threads. The lock and activeTask keep a
+            // report left over from one device from showing up under the next device's name.
+            var reportLock = new object();
+            Tuple<SwiftDevice, SwiftFirmware, SwiftFirmware> activeTask = null;
             while (updateFirmwareTasks.Count > 0)
             {
                 var updateFirmwareTask = updateFirmwareTasks.Dequeue();
+                // Each task has its own progress object, so handlers do not pile up on a shared one.
+                var progress = new Progress<SwiftProgressEventArgs>();
                 progress.ProgressChanged += delegate(object sender, SwiftProgressEventArgs e)
                 {
                     try
                     {
-                        // Progress is converted to a percentage, for example 30 of 120 gives 25.
-                        // Any exception from ReportProgress is swallowed.
-                        worker.ReportProgress((int)(e.Progress*100/e.ProgressMax));
+                        // Reports without a usable maximum are skipped. Any exception from
+                        // ReportProgress is swallowed.
+                        int percentage;
+                        if (!TryGetPercentage(e, out percentage))
+                            return;
+
+                        lock (reportLock)
+                        {
+                            if (ReferenceEquals(activeTask, updateFirmwareTask))
+                                worker.ReportProgress(percentage);
+                        }
                     }
                     catch (Exception)
                     {               
@@ -112,7 +131,13 @@
                 }
 
                 // Progress is reset to 0, and the status message names the device being updated.
-                worker.ReportProgress(0, string.Format(Res._msg_FirmwareUpdatingOn, nameDevice));
+                // From here on, reports of the previous task are dropped.
+                var statusMessage = string.Format(Res._msg_FirmwareUpdatingOn, nameDevice);
+                lock (reportLock)
+                {
+                    activeTask = updateFirmwareTask;
+                    worker.ReportProgress(0, statusMessage);
+                }
 
                 if (updateFirmwareTask.Item1.DeviceInfo.DeviceUid == SwiftDeviceID.DP2400)
                 {
@@ -161,5 +186,22 @@
             }
             return updateFirmwareTasks;
         }
+
+        /// <summary>
+        /// Converts a progress report to a percentage from 0 to 100, for example 30 of 120 gives
+        /// 25. Returns false when the maximum is not positive, because no percentage exists then.
+        /// </summary>
+        private static bool TryGetPercentage(SwiftProgressEventArgs e, out int percentage)
+        {
+            percentage = 0;
+            var progressMax = (double)e.ProgressMax;
+            if (progressMax <= 0)
+                return false;
+
+            // Calculated in double, so that multiplying a large value by 100 cannot overflow.
+            var value = (double)e.Progress*100/progressMax;
+            percentage = (int)Math.Max(0, Math.Min(100, value));
+            return true;
+        }
     }
 }
